The end-to-end panel tests read a job's "durum" and "mesaj" fields with the same long indexing-and-conversion chain everywhere: in the wait helper, in the network-printer test, in the refused-connection test, and three times in the system-printer test. The repetition buries what each assertion checks, and any change to how a job's fields are read would have to be made in many places. Reading a job's state and message should be done one way, so the assertions say only which state or message they expect. The tests must check exactly what they check today.

Jobs come back from the panel as a JsonArray of nodes, one per job. Every test that looks at a job reads its status as `i!["durum"]!.GetValue<string>()` and its message as `["mesaj"]!.GetValue<string>()`, written out in full each time. `BittiBekle` does it inside the Count predicate, the two-job network test does it inside `Assert.All`, the refused-connection test does it for both status and message on `isim`, and the lp test does it twice for status and once for message on `isler[0]` and `isler[1]`. That makes seven copies of the same two chains in a file whose whole job is to check these values.

The problem is not that the chain is wrong. It is that the null-forgiving operators and the `GetValue<string>()` call make up most of each assertion line, and the value being checked gets lost behind them. A line like `Assert.Equal("hata", isler[1]!["durum"]!.GetValue<string>())` reads more clearly as "job 1's status is hata". It also means that if the panel ever gave these fields a different shape, every test that reads them would need the same fix.

I want two small private static helpers next to `Isler`, one returning a job's status and one returning its message. Both take a `JsonNode?`, because the elements of a JsonArray are typed that way, both in the lambda passed to `Count` and in `Assert.All`, and because `isim`, `isler[0]` and `isler[1]` are already JsonNode values. Each helper uses exactly the chain that is written out today: the null-forgiving access, the indexer, then `GetValue<string>()`. A missing field therefore still fails the same way, with a null dereference at the same point in the test rather than a different exception.

I considered one general helper that takes the field name as a string. It would have to be called as `Alan(i, "durum")` everywhere, so the field name stays in every call and most of the noise remains. Only two fields are ever read, so two named helpers suit the file. I also considered adding a helper that returns the statuses of all jobs as an array, so the lp test could compare them in one assertion. That would change what is checked: it would also pin the job count, which `BittiBekle` already covers in its own way. It would no longer be a pure refactor, so I leave the assertions one per value.

Under the present lines, a job node such as {"durum":"hata","mesaj":"lp: The printer or class does not exist."} gives "hata" from the status chain and the lp message from the message chain, so the lp test's second-job assertions pass. With the helpers, the status helper returns "hata" and the message helper returns that same message text, so the same `Assert.Equal` calls get the same arguments. For the waiting helper, a list where one job is "basildi" and one is still "bekliyor" gives a Count of 1 both before and after, so `BittiBekle(o, 2)` keeps polling in the same way.

The helpers are private, and nothing outside this class touches them. The other test class only calls `Bagli`, with a port and an `okc` object, and neither of those is touched, so its calls compile and behave as before. `Yazdir`, `Isler` and `BittiBekle` keep their signatures. `BittiBekle` only changes its predicate body to call the status helper, and its doc comment about leaving the "bekliyor" state remains true.

No comment in the file becomes false. The comment above the lp-error assertions still describes what those assertions check: the stderr line becomes the job's message. Each new helper gets a short Turkish summary, like the Turkish summaries on the class, `Veri` and `Bagli`. It says which field it reads and, for the status, the three values the tests use: "bekliyor", "basildi" and "hata".

Nothing new needs a test of its own, since the helpers are one-line field reads that every existing test exercises. What matters is that each assertion keeps its expected value and its subject. The network test still expects "basildi" for every job. The refused-connection test still expects "hata" and a message containing "reddetti". The lp test still expects "basildi" for the first job, and "hata" plus the exact lp message for the second. No check is dropped or weakened.

@@ -83,12 +83,18 @@
 
     private static async Task<JsonArray> Isler(Ortam o) => (await o.PanelJson("/_panel/jobs"))["jobs"]!.AsArray();
 
+    /// <summary>Bir işin durumu: "bekliyor", "basildi" ya da "hata".</summary>
+    private static string Durum(JsonNode? i) => i!["durum"]!.GetValue<string>();
+
+    /// <summary>Bir işin panele bildirilen mesajı; hatalı işlerde hatanın metni.</summary>
+    private static string Mesaj(JsonNode? i) => i!["mesaj"]!.GetValue<string>();
+
     /// <summary>
     /// Waits until exactly `adet` jobs have left the "bekliyor" state, whether they were printed or
     /// failed.
     /// </summary>
     private static async Task BittiBekle(Ortam o, int adet) =>
-        await Ortam.Bekle(async () => (await Isler(o)).Count(i => i!["durum"]!.GetValue<string>() != "bekliyor") == adet);
+        await Ortam.Bekle(async () => (await Isler(o)).Count(i => Durum(i) != "bekliyor") == adet);
 
     [Fact]
     public async Task Baglaninca_sayfa_isletmeyi_yazicilari_panel_sistem_yazicilarini_gosterir()
@@ -133,7 +139,7 @@
         Assert.Equal(Encoding.UTF8.GetBytes("\u001b@Birinci fiş\n"), gelen[0]);
         Assert.Equal(Encoding.UTF8.GetBytes("\u001b@İkinci fiş\n\u001dV\u0000"), gelen[1]);
         await BittiBekle(o, 2);
-        Assert.All(await Isler(o), i => Assert.Equal("basildi", i!["durum"]!.GetValue<string>()));
+        Assert.All(await Isler(o), i => Assert.Equal("basildi", Durum(i)));
         // The counter cell reads two printed and zero failed. Compare "0 / 1" in the
         // refused-connection test.
         await Ortam.Bekle(async () => (await o.Sayfa()).Contains("<td>2 / 0</td>"));
@@ -148,8 +154,8 @@
         await Yazdir(o, 11, "fiş");
         await BittiBekle(o, 1);
         var isim = (await Isler(o))[0]!;
-        Assert.Equal("hata", isim["durum"]!.GetValue<string>());
-        Assert.Contains("reddetti", isim["mesaj"]!.GetValue<string>());
+        Assert.Equal("hata", Durum(isim));
+        Assert.Contains("reddetti", Mesaj(isim));
         var sayfa = await o.Sayfa();
         Assert.Contains("<td>0 / 1</td>", sayfa);
         Assert.Contains("Basılamadı: Mutfak (siparis)", sayfa);
@@ -175,9 +181,9 @@
         await Yazdir(o, 12, "hata");
         await BittiBekle(o, 2);
         var isler = await Isler(o);
-        Assert.Equal("basildi", isler[0]!["durum"]!.GetValue<string>());
-        Assert.Equal("hata", isler[1]!["durum"]!.GetValue<string>());
-        Assert.Equal("lp: The printer or class does not exist.", isler[1]!["mesaj"]!.GetValue<string>());
+        Assert.Equal("basildi", Durum(isler[0]));
+        Assert.Equal("hata", Durum(isler[1]));
+        Assert.Equal("lp: The printer or class does not exist.", Mesaj(isler[1]));
     }
 
     [Fact]
